The monthly HB depreciation calculation can give up without leaving any sign of it. It returns an empty list when no period covers the start month, replaces the computed schedule with the stored bookings when its abort branch fires, and stops early when no further period can be found. It also registers extrapolated periods on the mandant silently, and accepts a GWG month that has no Jahresabschreibung. Each of these cases should leave a diagnostic message naming the asset and the relevant values, so that support can explain a short or empty schedule. Calculated results must stay the same.

The results of BerechneHbMonatlich go straight back to its callers: one passes null, another passes a list of excluded bookings, and both return the list as it is. If the schedule is empty or too short, a caller therefore gets a normal List and nothing that explains its length. The explanation exists only inside the method, at the moment it takes one of its exits, and that is where I want to record it.

The first exit is the plain return of lst when zeitraum is null. Take an asset whose start month is 2024-02-29 with no matching period. Today the caller gets an empty list and no message. With the change it still gets the empty list, but a warning gives 2024-02-29 and identifies the asset.

The second exit clears col and refills it from wg.BuchungHbCollection before it breaks out. The comment above it blames wrong AfA in the Geschäftsjahr, so it marks a data problem somebody should look at. Yet the result looks like any schedule that consists of stored bookings. The message has to be written before col.Clear, because afterwards col.Count no longer says how much was discarded. If col holds 1210 entries, the warning reports 1210, together with the date and MonateRestnutzung of buchung and the value of continueWhile. The last two matter because they are what keeps the calculation going.

The third exit is the break when zeitraum is still null after the attempt to extrapolate. The preceding conditions leave exactly two causes: zr is null, or zr.IsRumpfWirtschaftsgjahr is true. In every other case a new AfaZeitraum has just been assigned. So the warning can state the cause and does not have to guess. Suppose tempMonat is 2024-01-01, zr is a Rumpf year and buchung has 30 months left. Today the schedule simply ends. With the change it ends at the same place, and the warning reports 2024-01-01, 30 months and the Rumpfwirtschaftsjahr as the reason.

Successful extrapolation deserves a message too, but at information level. It calls wg.StammMandant.AddAfaZeitraum, so a calculation for one asset adds a period to the mandant. If zr is number 5 for calendar year 2023 and yearsAdded becomes 1, the new period is number 6, from 2024-01-01 to 2024-12-31, and the message says so. Later lookups probably find the registered period, so I expect about one message per extrapolated year, not one per asset.

The GWG branch is a different kind of gap. There buchung is taken from col.FindBuchung for a Jahresabschreibung in the start month, and that lookup can return null, for example if the month carries only an AufwandsAbschreibung. The calculation later reads buchung.MonateRestnutzung without a check, so the visible symptom is a bare NullReferenceException. I trace the missing booking and do not repair it. Falling back to another basis would change what gets calculated, and that is a separate decision. The exception still occurs, but the message before it names the month and the asset.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. The file already imports System.Windows.Forms, so a MessageBox would be possible, but it would interrupt a calculation that AfaCalculator starts from many places. Throwing would take away the partial schedule that callers receive today. The Vallalia libraries may have a logger of their own; that still has to be checked, and moving these few calls to it later would be easy.

Each message must say which asset it concerns. I put this into one small helper, which uses the Id and Buchungsdatum of wg.AnschaffungsbuchungHb. The first exit is the delicate one, because it may be reached for an asset whose start month does not come from that booking. The helper therefore handles a null booking and returns a fixed text, so that a diagnostic message does not cause a new failure.

The Trace methods are compiled conditionally on the TRACE symbol. Without it, the calls disappear along with the evaluation of their arguments, including the helper call. With it, the arguments only read values, so lst, col, buchung and zeitraum are unaffected. The project probably defines TRACE in its release configuration, but that should be confirmed, otherwise support sees nothing. The messages are in German, like the identifiers they refer to, and dates use yyyy-MM-dd so that they sort and compare easily.

A test can attach a TraceListener that collects messages. It should pin down that a start month without a period gives an empty list and one warning, and that a Rumpf year as last period gives the same lines as before plus a warning with the remaining months. It should also check that the abort branch reports the count from before col is cleared. An ordinary schedule that stays within the stored periods should produce no message from these places.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Vallalia.COM.Interop;
 using Vallalia.KanzleiLib;
@@ -79,6 +80,10 @@
 
             if (zeitraum == null)
             {
+                Trace.TraceWarning(
+                    "HB-Abschreibungsplan leer: kein Zeitraum zum Startmonat {0:yyyy-MM-dd} ({1}).",
+                    monat,
+                    BeschreibeWgFuerTrace());
                 return lst;
             }
 
@@ -213,6 +218,16 @@
                 if (isGwgmonat)
                 {
                     buchung = col.FindBuchung(monat, monat, AfaWgBuchungsart.Jahresabschreibung);
+
+                    // buchung is read without a check further down, so this message is the only
+                    // hint to the cause of the NullReferenceException that follows.
+                    if (buchung == null)
+                    {
+                        Trace.TraceWarning(
+                            "HB-Abschreibungsplan: GWG-Monat {0:yyyy-MM-dd} ohne Jahresabschreibung ({1}).",
+                            monat,
+                            BeschreibeWgFuerTrace());
+                    }
                 }
                 else
                 {
@@ -237,6 +252,15 @@
                     // Das hat den Grund, dass AfA-Endloschleife vermieden wird, 
                     // da wegen falscher AfA im Geschäftsjahr (zB., wenn das WG im Geschäftsjahr verkauft wird, aber nur 4 Monate AfA verbucht wurden)
                     // kommt es zu KEIN Monat Restnutzung im Geschäftsjahr.
+
+                    // Written before Clear, while col.Count still tells how much is thrown away.
+                    Trace.TraceWarning(
+                        "HB-Abschreibungsplan verworfen: {0} Zeilen, Basis vom {1:yyyy-MM-dd}, Restnutzung {2} Monate, continueWhile {3} ({4}).",
+                        col.Count,
+                        buchung.Buchungsdatum,
+                        buchung.MonateRestnutzung,
+                        continueWhile,
+                        BeschreibeWgFuerTrace());
 
                     col.Clear();
                     col.AddRange(wg.BuchungHbCollection);
@@ -401,12 +425,27 @@
                                 zr.Beginn.AddYears(yearsAdded),
                                 zr.Ende.AddYears(yearsAdded));
                             wg.StammMandant.AddAfaZeitraum(zeitraum, true);
+                            Trace.TraceInformation(
+                                "Zeitraum {0} von {1:yyyy-MM-dd} bis {2:yyyy-MM-dd} fortgeschrieben ({3}).",
+                                nm,
+                                zeitraum.Beginn,
+                                zeitraum.Ende,
+                                BeschreibeWgFuerTrace());
                         }
                     }
 
                     // Without a period there is nothing to compute, so the whole loop ends.
                     if (zeitraum == null)
                     {
+                        // Only a missing zr or a Rumpf year prevents the extrapolation above.
+                        Trace.TraceWarning(
+                            "HB-Abschreibungsplan abgebrochen: kein Zeitraum ab {0:yyyy-MM-dd}, Restnutzung {1} Monate, {2} ({3}).",
+                            tempMonat,
+                            buchung.MonateRestnutzung,
+                            zr == null
+                                ? "kein letzter Zeitraum vorhanden"
+                                : "letzter Zeitraum ist ein Rumpfwirtschaftsjahr",
+                            BeschreibeWgFuerTrace());
                         break;
                     }
 
@@ -499,6 +538,23 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the asset in trace messages by its HB acquisition booking. A missing booking
+        /// gives a fixed text, so that writing a message never fails because of it.
+        /// </summary>
+        private string BeschreibeWgFuerTrace()
+        {
+            var zugang = wg.AnschaffungsbuchungHb;
+            if (zugang == null)
+            {
+                return "Wirtschaftsgut ohne HB-Anschaffungsbuchung";
+            }
+
+            return string.Format("Wirtschaftsgut mit HB-Anschaffungsbuchung Id {0} vom {1:yyyy-MM-dd}",
+                zugang.Id,
+                zugang.Buchungsdatum);
+        }
+
         #endregion AfaMethoden HB
 
         #region AfaMethoden SB
